TabControlEx accepts any number for its header size, padding and corner radius properties. A negative or infinite header width, a NaN padding edge or a negative corner radius is stored without complaint. The damage only shows up later, when the template hands the value to an element that cannot use it. The faulty value is then dropped or reported far from where it was set. These properties should refuse values their layout targets cannot use, at the moment they are set. Header width and height must still accept NaN, which means "auto".

Every dependency property in this class is registered with only a name, a type, the owner type and a `PropertyMetadata` default. Nothing checks the value. `TabHeaderWidth` and `TabHeaderHeight` are plain doubles with a default of `double.NaN`. `HeaderPadding` and `ContentPadding` are `Thickness` values with a default of `new Thickness(0)`. The three corner radius properties default to `new CornerRadius()`. The class's own header comment says it plainly: there are no callbacks, and the values only matter through what a style or template binds to them.

That is the weakness. The values exist only to be forwarded to layout elements, and those elements are strict. A FrameworkElement width or height must be NaN or a non-negative number that is not positive infinity. A Border's corner radius and padding must have finite, non-negative components. The properties here have no such rule. Setting `TabHeaderWidth` to -20, for example, succeeds, and `GetValue` hands back -20. The template binding that probably feeds it into a TabItem's `Width` then fails that element's own validation. The value is most likely dropped with nothing more than a binding trace message. The header keeps its automatic size, and the person who wrote -20 gets no error pointing back at the property they set.

The fix is to give each of these registrations a `ValidateValueCallback` through the `DependencyProperty.Register` overload that takes one. With that in place the property system rejects bad values itself. A direct `SetValue` or CLR setter call with a bad value throws `ArgumentException`, and the stored value stays what it was. A bad value coming from a binding is probably refused by the binding machinery and reported there, instead of being stored and passed on.

I considered doing the check in a `PropertyChangedCallback` or a `CoerceValueCallback` instead. A change callback runs only after the bad value is already stored, so it could only undo the write after the fact. Coercion would quietly turn -20 into 0 or NaN, which hides the same mistake this change is meant to expose. Validation is the mechanism WPF itself uses for `Width`, `Padding` and `CornerRadius`. Using it here makes these properties behave like the ones they feed.

For the two header lengths the rule mirrors FrameworkElement's. The value must be NaN, or it must be at least zero and not positive infinity. NaN has to stay legal. It is the registered default, and the Chinese remark above both properties says that design-time "Auto" becomes NaN. So rejecting NaN would break the ordinary unset state. Negative infinity is already excluded by the `>= 0` test.

For `Thickness` and `CornerRadius` I check every component through one small helper that returns true only for values that are at least zero and not positive infinity. Because NaN compares false with `>= 0`, a NaN component is rejected without a separate test. The helper covers `Left`, `Top`, `Right` and `Bottom` for thickness, and `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` for radius.

Negative padding deserves one more thought. If `HeaderPadding` ends up on a `Margin` somewhere in the template, negative values would be legal there. However, both properties are documented as padding, and `ContentPadding` is described as the content panel's Padding. On a Border, padding rejects negative components. I treat both as padding, which keeps the two thickness properties consistent with each other and with their names. If a template later binds them to a margin, it can still get the same visual offset by using a margin-typed property of its own.

One detail matters for correctness at startup. WPF runs the validation callback against the default value when the property is registered. A default that fails its own rule would make the type initializer throw, and nothing in the program could create the control. I check each default against its rule. NaN passes the length rule. `new Thickness(0)` has four zero components and passes. `new CornerRadius()` is all zeros and passes. The registrations therefore stay safe.

Two concrete cases show the difference. Today, `TabHeaderWidth = -20` stores -20 and the header silently keeps its automatic width. After the change the same assignment throws `ArgumentException` and `TabHeaderWidth` keeps reading NaN. Today, `CornerRadius = new CornerRadius(-4)` stores -4 on all four corners. After the change it throws, and `CornerRadius` stays all zeros. A legal value such as `ContentPadding = new Thickness(8)` or `TabHeaderHeight = 32` behaves exactly as before.

This is the only caller-visible difference: values that no layout element could ever use now fail when set instead of being stored. XAML or a style setter that supplies such a value probably fails when it loads, rather than rendering oddly. I count that as the intended outcome rather than a regression. No property name, type, default, or CLR accessor changes, so anything setting legal values keeps working unchanged. The `HeaderBackground` brush is left alone, because a brush has no numeric range to violate.

The file's header comment claims that no callbacks exist and that nothing reads the values here. That stops being true in spirit once the validators read each value, so I rewrite it. The new comment keeps the point that there are no change callbacks, and states the rules each property now enforces. The four helpers sit at the end of the class as private static methods, next to the last accessor, in the file's existing brace and indentation style. Each registration passes its helper as a method group.

A test should pin down that the control type can still be instantiated, which exercises the defaults against the validators. It should check that NaN and 0 are accepted for `TabHeaderWidth` and `TabHeaderHeight`, while -1 and positive infinity throw `ArgumentException` and leave the previous value in place. It should also check that a `Thickness` or `CornerRadius` with one negative, NaN or infinite component is rejected, and that all-positive ones are accepted for each of the five properties that use those types.

@@ -1,8 +1,11 @@
 /*
  * Extends TabControl with dependency properties that hold styling values for its template: header
  * width and height, header background and padding, content padding, and three corner radii. None
- * of these properties has a change callback and no code reads them here. They take effect only
- * through whatever a style or template binds to them.
+ * of these properties has a change callback. Each length, padding and radius property has a
+ * validation callback that rejects values a layout element could not use: header width and height
+ * must be NaN (auto) or a non-negative finite number, and every component of a padding or corner
+ * radius must be a non-negative finite number. Beyond that the values take effect only through
+ * whatever a style or template binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
         /// 注意避免design time下的Auto 变成 NaN
         /// </summary>
         public static readonly DependencyProperty TabHeaderWidthProperty =
-            DependencyProperty.Register("TabHeaderWidth", typeof(double), typeof(TabControlEx), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("TabHeaderWidth", typeof(double), typeof(TabControlEx), new PropertyMetadata(double.NaN),
+            IsHeaderLengthValid);
 
         /// <summary>
         /// TabItem宽度
@@ -35,7 +39,7 @@
         /// </summary>
         public static readonly DependencyProperty HeaderCornerRadiusProperty =
             DependencyProperty.Register("HeaderCornerRadius", typeof(CornerRadius), typeof(TabControlEx),
-            new PropertyMetadata(new CornerRadius()));
+            new PropertyMetadata(new CornerRadius()), IsCornerRadiusValid);
 
         /// <summary>
         /// 选项卡的圆角，当选中时选项卡包含该属性
@@ -51,7 +55,8 @@
         /// 注意避免design time下的Auto 变成 NaN
         /// </summary>
         public static readonly DependencyProperty TabHeaderHeightProperty =
-            DependencyProperty.Register("TabHeaderHeight", typeof(double), typeof(TabControlEx), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("TabHeaderHeight", typeof(double), typeof(TabControlEx), new PropertyMetadata(double.NaN),
+            IsHeaderLengthValid);
 
         /// <summary>
         /// TabItem高度
@@ -82,7 +87,8 @@
         /// TabItem中文字区域物理边距
         /// </summary>
         public static readonly DependencyProperty HeaderPaddingProperty =
-            DependencyProperty.Register("HeaderPadding", typeof(Thickness), typeof(TabControlEx), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("HeaderPadding", typeof(Thickness), typeof(TabControlEx), new PropertyMetadata(new Thickness(0)),
+            IsThicknessValid);
 
         /// <summary>
         /// TabItem中文字区域物理边距
@@ -97,7 +103,8 @@
         /// ContentPanel.Padding
         /// </summary>
         public static readonly DependencyProperty ContentPaddingProperty =
-            DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(TabControlEx), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(TabControlEx), new PropertyMetadata(new Thickness(0)),
+            IsThicknessValid);
 
         /// <summary>
         /// ContentPanel.Padding
@@ -113,7 +120,7 @@
         /// </summary>
         public static readonly DependencyProperty ContentCornerRadiusProperty =
             DependencyProperty.Register("ContentCornerRadius", typeof(CornerRadius), typeof(TabControlEx),
-            new PropertyMetadata(new CornerRadius()));
+            new PropertyMetadata(new CornerRadius()), IsCornerRadiusValid);
 
         /// <summary>
         /// 内容容器的圆角，当选中时内容容器包含该属性
@@ -129,7 +136,7 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(TabControlEx),
-            new PropertyMetadata(new CornerRadius()));
+            new PropertyMetadata(new CornerRadius()), IsCornerRadiusValid);
 
         /// <summary>
         /// 集合圆角
@@ -139,5 +146,42 @@
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// 宽高：NaN（Auto）或非负有限值
+        /// </summary>
+        private static bool IsHeaderLengthValid(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || IsFiniteNonNegative(length);
+        }
+
+        /// <summary>
+        /// 边距：四边均为非负有限值
+        /// </summary>
+        private static bool IsThicknessValid(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsFiniteNonNegative(thickness.Left) && IsFiniteNonNegative(thickness.Top)
+                && IsFiniteNonNegative(thickness.Right) && IsFiniteNonNegative(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// 圆角：四角均为非负有限值
+        /// </summary>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsFiniteNonNegative(radius.TopLeft) && IsFiniteNonNegative(radius.TopRight)
+                && IsFiniteNonNegative(radius.BottomRight) && IsFiniteNonNegative(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// NaN 与负数比较为 false，因此这里同时排除 NaN
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return value >= 0d && !double.IsPositiveInfinity(value);
+        }
     }
 }
